The DD summary sheet reports each building and a grand total, but nothing in between. A building with several floors gets one lowest and highest ratio, one YES count and one set of band counts, so a reader cannot tell which floor pulls it down without going through the detail table. The summary should also list every named floor with the same ten columns, labelled with building and floor name, in a headed block below the TOTAL row and inside the print area. The building rows and the TOTAL figures must stay exactly as they are.

CreateDDSummary walks the rooms once and closes a building when the next room carries another building name. At that point it writes ten cells: the name, the room count, the lowest and highest ratio, their midpoint, the YES count and its share, and three band counts. Floors matter to it only as arithmetic: floorsCount goes up at every floor change, is used to work out endRow, and is then set back to zero. The floor positions are in effect known for a moment and then thrown away.

That is the gap. A building of two floors where every NO sits on the upper one looks the same in the summary as a building where they are spread evenly. The information is in the detail sheet, but somebody has to filter or count by hand to get it back. The loop already passes through each floor, so keeping its position costs very little.

The position follows from the numbers at hand. When a floor change is seen, floorsCount has just been raised and floorRoomsCount still holds the rooms of the earlier floors. So startRow + floorsCount * 2 + floorRoomsCount is the row of the new floor's name, given that each floor costs two rows and that the name is the second of them. The floor's rooms fill the rows directly below, and its last row is that row plus its room count.

Take ddStartRow 4 and one building with three rooms on the first floor and two on the second. Today endRow becomes 4 + 4 + 5 = 13, and the only ratio range written is H5 to H13. With the floors kept, the first name row is 4 + 2 + 0 = 6 and its rooms run to row 9, while the second is 4 + 4 + 3 = 11 and its rooms run to row 13. The ratio ranges for the floors are then H7 to H9 and H12 to H13, and the last floor ends on the same row as the building, which is a useful check on the arithmetic.

The pleasant part is that a floor has the same shape as a building: a row with a name in column A, followed by the rows it covers. The building formulas start MIN and MAX one row below the header and start COUNTIF and COUNTIFS on the header itself. Fed with a floor-name row in place of a building header, the same formulas give the floor's figures. So I move the ten cells into one method that takes the header row, the end row, the room count and the row being written, and call it for both. Copying some thirty lines of formulas for floors would invite the two to drift, especially in the band limits.

I weigh placing each floor directly under its building. It reads nicely, but TOTAL adds up the contiguous range from startingRow to initialRow - 1 in columns B, F, H, I and J. Floors inside that range would be counted twice, and I would have to replace the simple sums with lists of single cells or some condition on the label. It would also shift every building row after the first. A separate block below TOTAL leaves those rows and sums where they are.

Placing the block below TOTAL has one consequence for the loop. The midpoint and the share refer to their own row number, and a floor's own row is not known until all buildings are counted. That is why I collect the floors in a list during the walk and build their rows afterwards, instead of creating them at the floor change. A small private class with the building row, the floor-name row and the room count is enough to hold what is needed.

If the summary starts on row 5, the example building sits on row 5 and TOTAL on row 6, and today the print area ends at $J$6. With the new block there is an empty row 7, a heading on row 8, and the two floors on rows 9 and 10, so the print area ends at $J$10. Cell B9 holds 3 and B10 holds 2, which together match the 5 in B5. The share for the first floor is F9/B9, pointing at its own row just as the building's share points at row 5.

Floor names repeat. Two buildings may both have a floor called 1, and a bare floor name in a block detached from its building would be ambiguous. I therefore join the building name and the floor name from the detail sheet in the label. Both come in as references, the way the building label already does, so a name corrected by hand in the detail sheet shows up here too.

Rooms with no floor name need care. previousFloorName starts each building as an empty string, so a building whose first rooms have an empty floor name registers no floor change, and floorsCount stays at zero for them. There is then no name row to point at. I count such rooms for the building only and list no floor for them, which means the floor counts can add up to less than the building count in that one case. Resetting the current floor when a building closes matters here, otherwise such rooms would be credited to the last floor of the previous building.

If none of the rooms yields a floor, the heading would stand over nothing. I write the block only when at least one floor is collected, and then initialRow still points at TOTAL, so the print area is what it is today. With no rooms at all, neither TOTAL nor the block is written. A floor whose ratios are all blank gets 0 for its lowest and highest value, because MIN and MAX ignore text; building rows already behave that way and I do not want the two to differ.

The base styling of a summary row, meaning font, size and border style, is set once for building rows and again for TOTAL with bold added. The heading and the empty row need it as well, so I put it in one method with a bold switch. It touches the bold flag only when asked to, because the building rows leave that flag alone now. The last floor row gets its closing edge set on every cell, since no TOTAL row follows to draw a line under it.

Nothing changes for callers. The method keeps its name and its two parameters, and the call passing the room list and the start row works as before. What does deserve a check is the template behind the summary sheet: if it holds notes under the table, the extra rows probably have to be looked at together with them. The comments that call this a summary per building, and the one that says the print area ends at TOTAL, have to be brought up to date.

A test should pin the cells rather than the look. With the example above I would assert that the building row and TOTAL carry the same formula texts as today, that the two floor rows refer to H7:H9 and H12:H13, and that the print area ends on the last floor. A second building with one floor called 1 and one room is worth adding: its header is expected on row 15, so its floor name lands on row 17 and its room on row 18, and its label must use A15 and A17. A last case should start a later building with an unnamed floor and check that its rooms appear in the building count only.

@@ -1,6 +1,6 @@
 /*
  * Lays out the DD worksheets of the report: a per-room detail table grouped by building and floor,
- * a colour-coded variant of that table, and a per-building summary. CreateDD walks the rooms,
+ * a colour-coded variant of that table, and a summary per building and floor. CreateDD walks the rooms,
  * pulls each room's DD results and emits rows whose cells are Excel formulas. It returns those
  * rows and their first and next-free row numbers. CreateDDColorCoded writes the same rows again
  * with extra conditional fills, while CreateDDSummary rebuilds the detail table's row positions
@@ -258,8 +258,20 @@
         }
 
         /// <summary>
-        /// Writes one row per building plus a TOTAL row, using formulas that refer to the detail
-        /// table by sheet name, so the 'Table P2 (DD)' name must match that sheet. ddStartRow and
+        /// Position of one floor in the detail table: the header row of its building, the row with
+        /// the floor name, and the number of room rows directly below that name.
+        /// </summary>
+        private class DDFloorRange
+        {
+            public int BuildingRow { get; set; }
+            public int HeaderRow { get; set; }
+            public int RoomsCount { get; set; }
+        }
+
+        /// <summary>
+        /// Writes one row per building plus a TOTAL row, and below them a block with one row per
+        /// floor, using formulas that refer to the detail table by sheet name, so the
+        /// 'Table P2 (DD)' name must match that sheet. ddStartRow and
         /// the order of rooms must be the same ones CreateDD used, because the detail row ranges
         /// are recomputed here rather than taken from it.
         /// </summary>
@@ -270,8 +282,10 @@
 
             int startRow = ddStartRow;
             int endRow = 0;
-            // Ten cells per row, mapping to columns A through J.
-            int rowsCount = 10;
+            // Floors in detail order. Their rows are built after the TOTAL row, because only then
+            // are their own row numbers known.
+            List<DDFloorRange> floors = new List<DDFloorRange>();
+            DDFloorRange floor = null;
             List<RowM> rows = new List<RowM>();
             RowM row = null;
             string previousFloorName = string.Empty;
@@ -289,9 +303,21 @@
                 if (!previousFloorName.Equals(room.FloorName)) {
                     previousFloorName = room.FloorName;
                     floorsCount++;
+
+                    // Example: ddStartRow 4 and 3 rooms on the first floor put the first two floor
+                    // names on rows 6 and 11.
+                    floor = new DDFloorRange();
+                    floor.BuildingRow = startRow;
+                    floor.HeaderRow = startRow + floorsCount * 2 + floorRoomsCount;
+                    floors.Add(floor);
                 }
 
                 floorRoomsCount++;
+                // Rooms with an empty floor name at the start of a building have no floor-name row
+                // to point at, so they count for the building only.
+                if (floor != null) {
+                    floor.RoomsCount++;
+                }
 
                 // A building closes at the last room or when the next room's building name
                 // differs; short-circuiting keeps rooms[roomId + 1] from being read past the end.
@@ -299,47 +325,11 @@
                     // Example: ddStartRow 4 and a building with 2 floors and 5 rooms gives endRow
                     // 4 + 4 + 5 = 13. Its header sits on row 4 and its rooms fill rows 5 to 13.
                     endRow = startRow + floorsCount * 2 + floorRoomsCount;
-                    row = new RowM(rowsCount);
-                    row.Cells.ForEach(delegate(CellM c)
-                    {
-                        c.Format.Font = "Arial";
-                        c.Format.FontSize = 10;
-                        c.Format.BorderStyle = BorderStyles.Thin;
-                    });
-                    // Shows the building name from the detail header row, or blank when that cell
-                    // is empty.
-                    row[0].Content = string.Format("=IF('Table P2 (DD)'!A{0}=\"\", \"\",'Table P2 (DD)'!A{0})", startRow);
-                    row[0].Format.Borders = new bool[] { true, false, true, false };
-                    row[0].Format.HorizontalAlign = HorizontalStyles.Left;
-                    row[1].Content = floorRoomsCount;
-                    row[1].Format.Borders = new bool[] { true, false, true, false };
-                    row[1].Format.NumberFormatId = 1;
-                    // Columns C and D take the lowest and highest H ratio of the building's rows.
-                    // Column E is the midpoint of those two, not the average over all rooms.
-                    row[2].Content = string.Format("=MIN('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1})", startRow + 1, endRow);
-                    row[3].Content = string.Format("=MAX('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1})", startRow + 1, endRow);
-                    row[4].Content = string.Format("=(C{0}+D{0})/2", initialRow);
-                    row[4].Format.Borders = new bool[] { true, false, true, false };
-                    // Counts YES verdicts in the building's O range; column G then turns that
-                    // count into a share of the rooms in column B.
-                    row[5].Content = string.Format("=COUNTIF('Table P2 (DD)'!O{0}:'Table P2 (DD)'!O{1},\"YES\")", startRow, endRow);
-                    row[5].Format.NumberFormatId = 1;
-                    row[6].Content = string.Format("=F{0}/B{0}", initialRow);
-                    row[6].Format.NumberFormatId = 9;
-                    // Rows whose H cell holds the "" text result fall outside these numeric
-                    // criteria, so blank ratios are not counted in any band.
-                    row[7].Content = string.Format("=COUNTIFS('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\">=0.7\", 'Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\"<0.8\")", startRow, endRow);
-                    row[7].Format.Borders = new bool[] { true, false, true, false };
-                    row[7].Format.NumberFormatId = 1;
-                    row[8].Content = string.Format("=COUNTIFS('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\">=0.6\", 'Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\"<0.7\")", startRow, endRow);
-                    row[8].Format.NumberFormatId = 1;
-                    row[9].Content = string.Format("=COUNTIFS('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\"<0.6\")", startRow, endRow);
-                    row[9].Format.Borders = new bool[] { true, false, true, false };
-                    row[9].Format.NumberFormatId = 1;
-                    rows.Add(row);
+                    rows.Add(CreateDDSummaryRow(startRow, endRow, floorRoomsCount, initialRow));
 
                     initialRow++;
                     floorRoomsCount = floorsCount = 0;
+                    floor = null;
                     // Skips the one-row gap CreateDD inserts between buildings, so the next header
                     // is expected at endRow + 2 (row 15 in the example above).
                     startRow = endRow + 2;
@@ -348,14 +338,7 @@
             }
 
             if (rooms.Count > 0) {
-                row = new RowM(rowsCount);
-                row.Cells.ForEach(delegate(CellM c)
-                {
-                    c.Format.Bold = true;
-                    c.Format.Font = "Arial";
-                    c.Format.FontSize = 10;
-                    c.Format.BorderStyle = BorderStyles.Thin;
-                });
+                row = CreateDDSummaryEmptyRow(true);
                 row[0].Content = string.Format("TOTAL", initialRow);
                 row[0].Format.Borders = new bool[] { true, true, true, true };
                 row[0].Format.HorizontalAlign = HorizontalStyles.Left;
@@ -387,6 +370,35 @@
                 row[9].Format.Borders = new bool[] { true, true, true, true };
                 row[9].Format.NumberFormatId = 1;
                 rows.Add(row);
+
+                // The floors stay below TOTAL, outside the ranges it sums, so no room is counted
+                // twice. An empty row and a heading set them apart.
+                if (floors.Count > 0) {
+                    rows.Add(CreateDDSummaryEmptyRow(false));
+                    row = CreateDDSummaryEmptyRow(true);
+                    row.Cells.ForEach(delegate(CellM c)
+                    {
+                        c.Format.Borders = new bool[] { true, true, true, true };
+                    });
+                    row[0].Content = "FLOORS";
+                    row[0].Format.HorizontalAlign = HorizontalStyles.Left;
+                    rows.Add(row);
+                    initialRow += 2;
+
+                    foreach (DDFloorRange range in floors) {
+                        initialRow++;
+                        row = CreateDDSummaryRow(range.HeaderRow, range.HeaderRow + range.RoomsCount, range.RoomsCount, initialRow);
+                        // Floor names can repeat between buildings, so the label carries both names.
+                        row[0].Content = string.Format("=CONCATENATE('Table P2 (DD)'!A{0},\" - \",'Table P2 (DD)'!A{1})", range.BuildingRow, range.HeaderRow);
+                        rows.Add(row);
+                    }
+
+                    // Closing edge under the last floor.
+                    row.Cells.ForEach(delegate(CellM c)
+                    {
+                        c.Format.Borders[3] = true;
+                    });
+                }
             }
 
             if (rows.Count > 0) {
@@ -394,9 +406,67 @@
                 excelGenerator.HorizontalAlign = HorizontalStyles.Center;
                 excelGenerator.CreateRows(rows, string.Format("{0}{1}", GetLetterFor(0), startingRow));
                 excelGenerator.SetProjectInformationTags(TagsToReplaceByValue);
-                // The print area ends at initialRow, which is the TOTAL row here.
+                // The print area ends at initialRow, which is the last floor row here, or the TOTAL
+                // row when no floor is listed.
                 excelGenerator.SetPagePrintArea("$A$1", string.Format("$J${0}", initialRow));
             }
         }
+
+        /// <summary>
+        /// Returns a summary row of ten cells, columns A through J, with only the base style set.
+        /// </summary>
+        private static RowM CreateDDSummaryEmptyRow(bool bold)
+        {
+            RowM row = new RowM(10);
+            row.Cells.ForEach(delegate(CellM c)
+            {
+                if (bold) {
+                    c.Format.Bold = true;
+                }
+                c.Format.Font = "Arial";
+                c.Format.FontSize = 10;
+                c.Format.BorderStyle = BorderStyles.Thin;
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the summary row of one building or one floor. headerRow is the detail row with
+        /// its name, endRow the detail row of its last room, and summaryRow the row being built.
+        /// </summary>
+        private static RowM CreateDDSummaryRow(int headerRow, int endRow, int roomsCount, int summaryRow)
+        {
+            RowM row = CreateDDSummaryEmptyRow(false);
+            // Shows the name from the detail header row, or blank when that cell is empty.
+            row[0].Content = string.Format("=IF('Table P2 (DD)'!A{0}=\"\", \"\",'Table P2 (DD)'!A{0})", headerRow);
+            row[0].Format.Borders = new bool[] { true, false, true, false };
+            row[0].Format.HorizontalAlign = HorizontalStyles.Left;
+            row[1].Content = roomsCount;
+            row[1].Format.Borders = new bool[] { true, false, true, false };
+            row[1].Format.NumberFormatId = 1;
+            // Columns C and D take the lowest and highest H ratio of the covered rows. Column E is
+            // the midpoint of those two, not the average over all rooms.
+            row[2].Content = string.Format("=MIN('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1})", headerRow + 1, endRow);
+            row[3].Content = string.Format("=MAX('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1})", headerRow + 1, endRow);
+            row[4].Content = string.Format("=(C{0}+D{0})/2", summaryRow);
+            row[4].Format.Borders = new bool[] { true, false, true, false };
+            // Counts YES verdicts in the O range; column G then turns that count into a share of
+            // the rooms in column B.
+            row[5].Content = string.Format("=COUNTIF('Table P2 (DD)'!O{0}:'Table P2 (DD)'!O{1},\"YES\")", headerRow, endRow);
+            row[5].Format.NumberFormatId = 1;
+            row[6].Content = string.Format("=F{0}/B{0}", summaryRow);
+            row[6].Format.NumberFormatId = 9;
+            // Rows whose H cell holds the "" text result fall outside these numeric criteria, so
+            // blank ratios are not counted in any band.
+            row[7].Content = string.Format("=COUNTIFS('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\">=0.7\", 'Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\"<0.8\")", headerRow, endRow);
+            row[7].Format.Borders = new bool[] { true, false, true, false };
+            row[7].Format.NumberFormatId = 1;
+            row[8].Content = string.Format("=COUNTIFS('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\">=0.6\", 'Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\"<0.7\")", headerRow, endRow);
+            row[8].Format.NumberFormatId = 1;
+            row[9].Content = string.Format("=COUNTIFS('Table P2 (DD)'!H{0}:'Table P2 (DD)'!H{1},\"<0.6\")", headerRow, endRow);
+            row[9].Format.Borders = new bool[] { true, false, true, false };
+            row[9].Format.NumberFormatId = 1;
+            return row;
+        }
     }
 }
